Binding a callback to a GameObject is unreliable when more than one callback is bound to the same object. Each subscriber component remembers only the last binding of each callback shape. An earlier binding stays subscribed on the bus, but it is no longer tied to the object's lifetime, so it keeps firing after the object is disabled or destroyed. Every binding made on a GameObject should follow that object's lifetime. Binding the same callback twice should stay harmless. There also needs to be a way to release one bound callback early, without it coming back on the next enable.

Today `EventBusSubscriberBase` holds exactly two delegates, `subscribeCaller` and `subscribeCallerWithParam`. Each `SetSubscribeCaller` overload overwrites its field with a fresh closure over `tag` and `onEvent`, and calls it with `true` at once if `subscribed` is already set. `Subscribe` and `Unsubscribe` invoke whatever the two fields hold at the time. `GetOrAddComponent` reuses an existing component of the requested kind, so every bind of the same shape on one GameObject lands on the same component and replaces the previous closure.

The replacement is the real defect. The old closure is not invoked with `false` before it is discarded, so its callback stays in the bus's maps. Nothing remembers it anymore, so the component's later `Unsubscribe` cannot remove it. The doc comment on `GetOrAddComponent` states the replacement openly, but never says that the replaced subscription leaks.

Here is a concrete case on an active object. `go.BindUntilDestroy<int>(OnScore)` adds an `EventBusDestroySubscriber`. The `subscribed` comment says AddComponent has already run Awake, so `subscribed` is true and OnScore is subscribed under (int, "default"). Then `go.BindUntilDestroy<int>(OnLife)` reuses that component, overwrites `subscribeCaller`, and subscribes OnLife. When the object is destroyed, `Unsubscribe` invokes only OnLife's closure. A later `EventBus.Dispatch(5)` still calls OnScore, on a destroyed behaviour.

With the disable subscriber the leak is the same, and it is easier to miss. A disabled object keeps receiving events for every binding except the last one. The same thing happens when one callback is bound under two tags: `BindUntilDestroy<int>("hud", A)` followed by `BindUntilDestroy<int>("life", A)` leaves the "hud" subscription ownerless.

My fix is to let each component hold every binding. I key them the same way the bus keys its own observers: by a `DictionaryKey` of type and tag, then by `HashOf` of the callback. Two new maps in the base class, one per shape, mirror `eventObservers` and `eventWithParamObservers`. Binding a callback that is already present under the same key is a no-op, which matches what the bus itself does with a repeated `Subscribe`. `HashOf` is private to `EventBusInternal` today, so I widen it to internal and reuse it rather than write a second hashing rule. A second rule could disagree with the one the bus uses to find entries. Its `Method` plus `Target` behaviour is what makes a new delegate from the same method group find the same entry, and an unbind depends on exactly that.

I normalise the tag in the component's key. A null tag counts as `EventBusInternal.DefaultTag`, because the facade sends a null tag to the untagged overloads, which store it under "default". That way `Bind(null, cb)` and `Bind("default", cb)` are one binding in the component, just as they are one entry on the bus. The closure still passes the caller's original tag to `EventBus`, so what reaches the bus is unchanged.

I keep the two protected fields rather than drop them, because a subclass elsewhere may read them, and `Subscribe`/`Unsubscribe` already invoke them with null-conditional calls. After every change to a map, each field is rebuilt as the multicast combination of all callers in that map. Invoking it therefore subscribes or unsubscribes every bound callback of that shape, and it is still null when nothing is bound. The alternative is to loop over the maps inside `Subscribe` and `Unsubscribe`. That would leave the fields stale for anyone reading them, so I rebuild instead.

When a new binding is added while `subscribed` is true, I invoke only the new closure, not the combined field. The callbacks already bound are subscribed already, and calling them again would be harmless but pointless. A repeated binding returns before anything is invoked, so the original closure and its subscription stay as they are.

For early release I add public `RemoveSubscribeCaller` overloads on the base class and four `Unbind` extension overloads that mirror the bind shapes. `Unbind` searches every `EventBusSubscriberBase` on the GameObject through `GetComponents`, not just one kind. The bus keeps a single entry per type, tag and hash, so a callback bound on both a destroy and a disable subscriber shares that entry. Removing it from only one component would leave the other component believing it still owns a subscription that no longer exists. Removal invokes the removed closure with `false` only while the component is subscribed; when it is not, the bus has nothing to drop. It also deletes an inner map once it is empty. `Unbind` returns whether any component held the binding, which helps a caller that is unsure whether a bind happened.

With the new lines, the OnScore/OnLife example stores both closures under (int, "default") with different hashes. `subscribeCaller` becomes their combination, and `OnDestroy` removes both from the bus, so `EventBus.Dispatch(5)` afterwards calls neither. For the early case, `go.BindUntilDisable<int>("hud", OnScore)` on an enabled object, followed by `go.Unbind<int>("hud", OnScore)`, returns true and runs `EventBus.Unsubscribe<int>("hud", OnScore)`. A later disable and enable does not bring it back. Under the present lines the only option is a direct `EventBus.Unsubscribe`, and the component's stored closure resubscribes the callback on the next `OnEnable`.

Some edge cases need care. On an inactive object, Unity delays Awake and OnEnable, so `subscribed` is false and the binding waits. An unbind in that state just forgets the closure, and activation will not subscribe it. A callback unbound from inside a running `Dispatch` still runs once in that dispatch, because `Dispatch` iterates a copy of the listeners. That is existing behaviour, and I leave it alone. A component whose last binding is removed stays on the object with both fields null. That mirrors the bus, which also keeps empty inner maps, and it stays ready for the next bind.

Some lines only need their comments mended. The file header and the base class summary describe a single stored caller. The field comment says each field holds "the caller for the one bound callback of its shape". The `GetOrAddComponent` summary says a second bind replaces the stored caller. All of these become false and need rewording. The two `//Subscribe ...` comments above the bind groups should say that each call adds a binding. `EventBus`, `EventBusInternal`'s maps, `Dispatch` and every existing signature stay as they are. The direct `EventBus.Subscribe`/`Unsubscribe`/`Dispatch` calls elsewhere in the program do not touch the components, so they behave as before.

A test should pin down several things. Two different callbacks bound with `BindUntilDestroy` on one object must both stop receiving after `Object.DestroyImmediate`. Two bindings on a disable subscriber must both stop after `SetActive(false)` and both resume after `SetActive(true)`. Binding the same callback twice must give one invocation per dispatch and must release cleanly on one disable. Binding with a null tag and unbinding with "default" must match. `Unbind` must return false for a callback that was never bound. An unbind while disabled must not resubscribe on enable. A callback bound on both component kinds must be fully released by one `Unbind`.

@@ -4,9 +4,9 @@
  * type and tag. EventBus is the static entry point; it sends a null tag to the untagged overloads
  * and forwards everything to EventBusInternal.Instance. That instance keeps two maps, one for
  * callbacks that take only the event and one for callbacks that also take a param. The subscriber
- * components and EventBusExtension tie a subscription to a GameObject: a bind stores a caller that
- * subscribes or unsubscribes, and Unity's Awake/OnDestroy or OnEnable/OnDisable messages invoke
- * it.
+ * components and EventBusExtension tie subscriptions to a GameObject: each bind adds a caller that
+ * subscribes or unsubscribes its callback, Unity's Awake/OnDestroy or OnEnable/OnDisable messages
+ * invoke every caller the component holds, and an unbind drops one caller before that.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,8 @@
 
     public static class EventBusExtension
     {
-        //Subscribe to event bus that will be unsubscribe until the game object is disabled
+        //Subscribe to event bus that will be unsubscribe until the game object is disabled; each
+        //call adds a binding, and binding the same callback under the same tag again does nothing
         public static void BindUntilDisable<T>(this GameObject go, Action<T> onEvent)
         {
             // A null tag reaches EventBus as null and is stored under the default tag.
@@ -219,7 +220,8 @@
             GetOrAddComponent<T, EventBusDisableSubscriber>(go, tag, onEvent);
         }
 
-        //Subscribe to event bus that will be unsubscribe until the game object is destroyed
+        //Subscribe to event bus that will be unsubscribe until the game object is destroyed; each
+        //call adds a binding, and binding the same callback under the same tag again does nothing
         public static void BindUntilDestroy<T>(this GameObject go, Action<T> onEvent)
         {
             GetOrAddComponent<T, EventBusDestroySubscriber>(go, null, onEvent);
@@ -240,10 +242,48 @@
             GetOrAddComponent<T, EventBusDestroySubscriber>(go, tag, onEvent);
         }
 
-        /// <summary>
-        /// Reuses the object's existing component of type S if it has one. Each component keeps one
-        /// caller per callback shape, so a second bind of the same shape on the same component
-        /// replaces the stored caller rather than adding another.
+        //Unbind one callback before its game object is disabled or destroyed; returns whether any
+        //subscriber component on the game object held it
+        public static bool Unbind<T>(this GameObject go, Action<T> onEvent)
+        {
+            return Unbind<T>(go, null, onEvent);
+        }
+
+        public static bool Unbind<T>(this GameObject go, object tag, Action<T> onEvent)
+        {
+            var removed = false;
+
+            // Both component kinds are searched, since EventBus keeps one entry for a callback
+            // bound on both and unsubscribing it from either removes that entry.
+            foreach (var comp in go.GetComponents<EventBusSubscriberBase>())
+            {
+                removed |= comp.RemoveSubscribeCaller<T>(tag, onEvent);
+            }
+
+            return removed;
+        }
+
+        public static bool Unbind<T>(this GameObject go, Action<T, object> onEvent)
+        {
+            return Unbind<T>(go, null, onEvent);
+        }
+
+        public static bool Unbind<T>(this GameObject go, object tag, Action<T, object> onEvent)
+        {
+            var removed = false;
+
+            foreach (var comp in go.GetComponents<EventBusSubscriberBase>())
+            {
+                removed |= comp.RemoveSubscribeCaller<T>(tag, onEvent);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Reuses the object's existing component of type S if it has one. Each component keeps
+        /// every bound caller, keyed by type, tag and callback, so a second bind of a different
+        /// callback adds another caller and a repeated bind of the same one is ignored.
         /// </summary>
         static void GetOrAddComponent<T, S>(GameObject go, object tag, Action<T> onEvent) where S : EventBusSubscriberBase
         {
@@ -256,7 +296,7 @@
 
             // Whether this subscribes at once depends on the component's subscribed flag; on an
             // inactive object Unity delays Awake and OnEnable until activation, so the
-            // subscription waits too.
+            // subscription waits too. A callback the component already holds is left as it is.
             comp.SetSubscribeCaller(tag, onEvent);
         }
         
@@ -297,8 +337,9 @@
         /// <summary>
         /// Method and target, as Mono hashes a delegate. .NET's Delegate.GetHashCode leaves the
         /// method out, so every handler of one closure or of static methods would share a slot.
-        /// </summary>
-        static int HashOf(Delegate callback)
+        /// EventBusSubscriberBase keys its bound callers by the same value.
+        /// </summary>
+        internal static int HashOf(Delegate callback)
         {
             // Because the value comes from Method and Target rather than the delegate instance, a
             // new delegate made from the same method group on the same object, e.g.
@@ -487,17 +528,29 @@
     }
     
     /// <summary>
-    /// Base for the two subscriber components: a bind stores callers that subscribe or unsubscribe
-    /// one callback, and each subclass's Unity messages call Subscribe and Unsubscribe to run them.
+    /// Base for the two subscriber components: each bind adds a caller that subscribes or
+    /// unsubscribes one callback, each subclass's Unity messages call Subscribe and Unsubscribe to
+    /// run all of them, and RemoveSubscribeCaller drops one caller early.
     /// </summary>
     public class EventBusSubscriberBase : MonoBehaviour
     {
         /// <summary>
-        /// Each field holds the caller for the one bound callback of its shape; while it is null,
-        /// Subscribe and Unsubscribe only update subscribed.
+        /// Each field combines the callers of every bound callback of its shape and is rebuilt
+        /// whenever one is bound or removed; while it is null, Subscribe and Unsubscribe only
+        /// update subscribed.
         /// </summary>
         protected Action<bool> subscribeCaller;
         protected Action<bool> subscribeCallerWithParam;
+
+        /// <summary>
+        /// Every bound caller of each shape, by the type and tag it was bound under (a null tag
+        /// counted as EventBusInternal.DefaultTag) and then by EventBusInternal.HashOf of its
+        /// callback, so binding the same callback again is a no-op and an unbind finds it.
+        /// </summary>
+        readonly Dictionary<DictionaryKey, Dictionary<int, Action<bool>>> callers =
+            new Dictionary<DictionaryKey, Dictionary<int, Action<bool>>>();
+        readonly Dictionary<DictionaryKey, Dictionary<int, Action<bool>>> callersWithParam =
+            new Dictionary<DictionaryKey, Dictionary<int, Action<bool>>>();
 
         /// <summary>
         /// Set between Subscribe and Unsubscribe. A caller set while it is on subscribes at once,
@@ -526,7 +579,7 @@
         {
             // The caller captures tag and onEvent, so a later Unsubscribe passes the same method
             // and target and HashOf finds the same entry.
-            subscribeCaller = active =>
+            Action<bool> caller = active =>
             {
                 if (active)
                 {
@@ -537,16 +590,27 @@
                     EventBus.Unsubscribe<T>(tag, onEvent);
                 }
             };
+
+            // A callback already bound under this type and tag keeps its caller and its
+            // subscription; EventBus would ignore a second Subscribe of it anyway.
+            if (!AddCaller(callers, KeyOf<T>(tag), EventBusInternal.HashOf(onEvent), caller))
+            {
+                return;
+            }
+
+            subscribeCaller = Combine(callers);
+
+            // Only the new caller runs; the others are subscribed already.
             if (subscribed)
             {
-                subscribeCaller(true);
+                caller(true);
             }
         }
 
         //subscribe into event bus with parameters
         public void SetSubscribeCaller<T>(object tag, Action<T, object> onEvent)
         {
-            subscribeCallerWithParam = active =>
+            Action<bool> caller = active =>
             {
                 if (active)
                 {
@@ -557,10 +621,123 @@
                     EventBus.Unsubscribe<T>(tag, onEvent);
                 }
             };
+
+            if (!AddCaller(callersWithParam, KeyOf<T>(tag), EventBusInternal.HashOf(onEvent), caller))
+            {
+                return;
+            }
+
+            subscribeCallerWithParam = Combine(callersWithParam);
+
             if (subscribed)
             {
-                subscribeCallerWithParam(true);
-            }
+                caller(true);
+            }
+        }
+
+        //unbind a callback without parameters; returns whether this component held it
+        public bool RemoveSubscribeCaller<T>(object tag, Action<T> onEvent)
+        {
+            var caller = RemoveCaller(callers, KeyOf<T>(tag), EventBusInternal.HashOf(onEvent));
+
+            if (caller == null)
+            {
+                return false;
+            }
+
+            subscribeCaller = Combine(callers);
+
+            // While not subscribed there is nothing on EventBus to remove, and the caller is gone,
+            // so the next Subscribe leaves this callback out.
+            if (subscribed)
+            {
+                caller(false);
+            }
+
+            return true;
+        }
+
+        //unbind a callback with parameters; returns whether this component held it
+        public bool RemoveSubscribeCaller<T>(object tag, Action<T, object> onEvent)
+        {
+            var caller = RemoveCaller(callersWithParam, KeyOf<T>(tag), EventBusInternal.HashOf(onEvent));
+
+            if (caller == null)
+            {
+                return false;
+            }
+
+            subscribeCallerWithParam = Combine(callersWithParam);
+
+            if (subscribed)
+            {
+                caller(false);
+            }
+
+            return true;
+        }
+
+        static DictionaryKey KeyOf<T>(object tag)
+        {
+            // EventBus stores a null tag under the default tag, so both name the same binding.
+            return new DictionaryKey()
+            {
+                type = typeof(T),
+                tag = tag ?? EventBusInternal.DefaultTag,
+            };
+        }
+
+        static bool AddCaller(Dictionary<DictionaryKey, Dictionary<int, Action<bool>>> map, DictionaryKey key, int hash, Action<bool> caller)
+        {
+            Dictionary<int, Action<bool>> byHash;
+            if (!map.TryGetValue(key, out byHash))
+            {
+                byHash = new Dictionary<int, Action<bool>>();
+                map.Add(key, byHash);
+            }
+
+            if (byHash.ContainsKey(hash)) //already bound
+            {
+                return false;
+            }
+
+            byHash.Add(hash, caller);
+            return true;
+        }
+
+        static Action<bool> RemoveCaller(Dictionary<DictionaryKey, Dictionary<int, Action<bool>>> map, DictionaryKey key, int hash)
+        {
+            Dictionary<int, Action<bool>> byHash;
+            Action<bool> caller;
+            if (!map.TryGetValue(key, out byHash) || !byHash.TryGetValue(hash, out caller))
+            {
+                return null;
+            }
+
+            byHash.Remove(hash);
+
+            if (byHash.Count == 0)
+            {
+                map.Remove(key);
+            }
+
+            return caller;
+        }
+
+        static Action<bool> Combine(Dictionary<DictionaryKey, Dictionary<int, Action<bool>>> map)
+        {
+            // Null when nothing is bound, so Subscribe and Unsubscribe skip it.
+            Action<bool> combined = null;
+
+            foreach (var byHash in map.Values)
+            {
+                foreach (var caller in byHash.Values)
+                {
+                    combined += caller;
+                }
+            }
+
+            return combined;
         }
     }
 }
